Picking a staff member on the Admin tab is slow, and so is saving their login. Every selection sends a separate query for the username, another for the lock flag, and one more for each of the eleven rights. Register and Update likewise send one UPDATE per right. On a networked database, clicking down the staff list lags noticeably. Picking a member should cost one round trip, and saving their rights should cost one statement. The rights shown and stored, the button modes and the messages must stay exactly as they are.

Today, when a row is picked in lsvstaff, the handler first calls get_value for the username. If a username comes back, it calls get_value again for flag. It then loops over dgrRights and calls state for every row, and state sends its own "Select <tag> From s_users Where s_id = ..." query each time. With the eleven rows that Tasks builds, picking a registered staff member costs thirteen round trips. This is the path an administrator hits again and again while moving down the list. Saving has the same shape. The Register branch sends one INSERT and then one UPDATE per rights row, twelve statements in all. The Update branch sends one UPDATE for the username and then one per rights row, also twelve.

All of these statements hit the same single s_users row, keyed by st_id. Only the column name changes, and that name is the row's Tag. So the cost is pure chattiness: every value needed is in one row, and every column to write belongs to one row. The fix is to read the row once and write it once.

For the read, I use functions.conn.fetch_data("Select * From s_users Where s_id = " + st_id). The file already uses fetch_data to reload functions.user and indexes its result with Rows[0]["column"], so it probably returns a DataTable. The username comes from that row, or is empty when no row comes back. That keeps the existing test, txtusername.Text == "", deciding between Register and Update mode. The flag is parsed from the same row with the same int.Parse(...) == 1 test. Each right is read as row[Tag]. I add a state(object) overload that applies exactly the rule state(string, int) uses: true only when the value parses to 1, otherwise false. A 0, a DBNull (whose ToString is empty) and any unparsable text all give false, and a Tag that is not a column throws before the overload is called, inside the per-item try/catch. The old state(string, int) stays in place.

I considered an explicit column list instead of Select *. But the Tags are the column names, and a list would have to be kept in step with Tasks by hand. Select * on a single row is cheap, and indexing by Tag keeps Tasks the only place the rights are named.

For the write, a small helper joins every rights row into a single SET list, one "tag = 0 or 1" pair per row, still converted through state_reverse. Register keeps its INSERT and follows it with one UPDATE using that list. Update folds the username into the same statement, so it sends one UPDATE. If the grid has no rows the list is empty. Register then skips its UPDATE, and Update writes only the username, so no malformed "Set  Where" is ever sent. The "Register a second time" and "not yet registered" guards through there_exist, the messages, and the reload of functions.user when st_id is the signed-in user all stay where they are.

An example: selecting s_id 7 with admin = 1 and everything else 0. The current code sends 13 queries and ends with Is Administrator ticked and the rest clear. The new code sends 1 query and ticks the same boxes. Clicking Update for that member with Printing also ticked currently sends 12 statements. The new code sends one: "Update s_users Set username = '...', admin = 1, print = 1, reception = 0, ... , cancel_receipt = 0 Where s_id = 7". The stored values are the same either way.

Edge cases. The per-item try/catch around the selection still logs and leaves the form as it was if anything in the new read throws. If fetch_data returns null or throws on a failed query, the result is probably a logged error rather than the Register state that an empty get_value would have given. That only happens when the database is already failing. A get_value that trims might also differ from the raw column text. Usernames are stored through sql_check, so this is probably a non-issue, but it should be checked. A rights cell whose Value is null still throws from btnReg_Click as before. In the Update path, though, the throw now happens before the combined statement is sent, where the username used to be written first. In the Register path I build the list after the INSERT, so that order is unchanged.

Some comments become false and need mending. The Tasks summary says state and btnReg_Click put the Tag into their SQL. The Register comment says the rights are written "by the loop that follows". Both need to describe the single row read and the single UPDATE. The comments beside the old rights loops move onto the new code.

A test should pin down several things. Selecting a registered user with mixed rights shows the same ticks and the same Lock or Unlock caption as before. Selecting an unregistered user gives Register mode, with btnReset and lnklock disabled and every box cleared. Register followed by reading s_users back gives the ticked pattern as ones and zeros. Update changes both username and rights in the stored row, and updating the signed-in user's own account still refreshes functions.user.

@@ -269,8 +269,8 @@
 
         /// <summary>
         /// Fills the rights grid with eleven rows, one per permission. Each row's Tag is the name
-        /// of a column in s_users, which state and btnReg_Click put straight into their SQL, so a
-        /// Tag has to match a column exactly.
+        /// of a column in s_users, which the selection handler reads from the fetched s_users row
+        /// and btnReg_Click puts straight into its SQL, so a Tag has to match a column exactly.
         /// </summary>
         private void Tasks()
         {
@@ -326,6 +326,42 @@
                 Console.WriteLine(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The same test as state, applied to a value already read from an s_users row: true only
+        /// when it parses to 1, false for 0, DBNull or anything int.Parse rejects.
+        /// </summary>
+        private bool state(object value)
+        {
+            try
+            {
+                if (int.Parse(value.ToString()) == 1)
+                    return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins every rights row into one SET list, such as admin = 1, print = 0, so a single
+        /// UPDATE writes all the rights. An empty grid gives an empty string.
+        /// </summary>
+        private string rights_assignments()
+        {
+            var parts = new string[dgrRights.Rows.Count];
+            for (int i = 0; i < dgrRights.Rows.Count; i++)
+            {
+                // The cell's bool shows as True or False, which state_reverse turns into 1 or 0
+                // for the column named by the Tag.
+                parts[i] = dgrRights.Rows[i].Tag + " = " +
+                           state_reverse(dgrRights.Rows[i].Cells[1].Value.ToString());
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -693,7 +729,10 @@
                         st_id = int.Parse(lst.Tag.ToString());
                         lbluser.Text = lst.SubItems[2].Text.ToUpper();
 
-                        txtusername.Text = functions.conn.get_value("Select username From s_users Where s_id = " + st_id);
+                        // One query brings the whole s_users row, so the username, the lock flag
+                        // and every right are read from it instead of one round trip each.
+                        var login = functions.conn.fetch_data("Select * From s_users Where s_id = " + st_id);
+                        txtusername.Text = login.Rows.Count > 0 ? login.Rows[0]["username"].ToString() : "";
                         // An empty username means the staff member has no s_users row yet, so the
                         // button switches to Register, reset and lock are disabled, and every
                         // right is unticked.
@@ -716,17 +755,17 @@
                             btnReset.Enabled = true;
                             // A flag of 1 gives the link the Lock caption, and any other flag
                             // gives Unlock.
-                            if (int.Parse(functions.conn.get_value("Select flag From s_users Where s_id = " + st_id)) == 1) 
+                            if (int.Parse(login.Rows[0]["flag"].ToString()) == 1) 
                                 lnklock.Text = "Lock\nAccount";
                             else lnklock.Text = "Unlock\nAccount";
                             lnklock.Enabled = true;
 
                             for (int i = 0; i < dgrRights.Rows.Count; i++)
                             {
-                                // Each right comes from the s_users column named by that row's
-                                // Tag, read through state.
+                                // Each right comes from the column of the fetched row named by
+                                // that row's Tag, read through state.
                                 dgrRights.Rows[i].Cells[1].Value =
-                                    state(dgrRights.Rows[i].Tag.ToString(), st_id);
+                                    state(login.Rows[0][dgrRights.Rows[i].Tag.ToString()]);
                             }
                         }
                     }
@@ -786,17 +825,12 @@
                     if (!functions.conn.there_exist("Select s_id From s_users", st_id.ToString()))
                     {
                         // The new row gets only the id, username and encrypted default password;
-                        // the rights are written by the loop that follows.
+                        // the rights are written by the single UPDATE that follows.
                         functions.conn.Execute("Insert Into s_users(s_id, username, pwd) Values(" +
                                                st_id + ", '" + functions.conn.sql_check(txtusername.Text) + "', '" + functions.extension.Encryptor("1234") + "')");
-                        for (int i = 0; i < dgrRights.Rows.Count; i++)
-                        {
-                            // The cell's bool shows as True or False, which state_reverse turns
-                            // into 1 or 0 for the column named by the Tag.
-                            functions.conn.Execute("Update s_users Set " + dgrRights.Rows[i].Tag + " = " +
-                                                   state_reverse(dgrRights.Rows[i].Cells[1].Value.ToString()) +
-                                                   " Where s_id = " + st_id);
-                        }
+                        string rights = rights_assignments();
+                        if (rights != "")
+                            functions.conn.Execute("Update s_users Set " + rights + " Where s_id = " + st_id);
                         MessageBox.Show(lbluser.Text + " has been registered as a user. Their default password is 1234, to be changed on first-time login.",
                             "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -807,15 +841,11 @@
                 {
                     if (functions.conn.there_exist("Select s_id From s_users", st_id.ToString()))
                     {
+                        // The username and every right are written by one UPDATE.
+                        string rights = rights_assignments();
                         functions.conn.Execute("Update s_users Set username = '" +
-                            functions.conn.sql_check(txtusername.Text) + "' Where s_id = " + st_id);
-
-                        for (int i = 0; i < dgrRights.Rows.Count; i++)
-                        {
-                            functions.conn.Execute("Update s_users Set " + dgrRights.Rows[i].Tag + " = " +
-                                                   state_reverse(dgrRights.Rows[i].Cells[1].Value.ToString()) +
-                                                   " Where s_id = " + st_id);
-                        }
+                            functions.conn.sql_check(txtusername.Text) + "'" +
+                            (rights != "" ? ", " + rights : "") + " Where s_id = " + st_id);
 
                         // If the account being edited is the signed-in user's own, functions.user
                         // is fetched again so the running session shows the new name and rights at
